The approved list on the Standing rules tab silently leaves out every saved tool that is not approved, so a user whose tool is missing cannot tell whether it was found at all. Name those tools and their status among the warnings, and keep the message short when there are many.

Today the saved tools are turned into rows, filtered to `SavedToolStatus.Approved`, sorted by `McpToolName` and listed. A row with any other status is dropped by that filter and nothing records it. Yet the row has already been built by then, with its status and `StatusText`, so the answer to "why is my tool not here" is computed and thrown away. The method already returns a list of warnings beside the approved rows, which is the natural place for it.

I prefer a warning to extra entries among the approved rows. `ApprovedRow` stands for something that is approved, and mixing in tools that are not would blur what the table means. So I keep the sorted rows in a list, filter that list for the table as before, and use the remainder for one warning. Sorting before filtering gives the approved tools the same order as filtering before sorting, and each row is still made only once.

Take two tools, `check_welds` approved and `move_parts` not approved, whose status text is, say, "changed". Under the present lines the result has a row for `check_welds` and no word about the other. With the new lines the row is the same and the warnings gain "1 saved tool(s) not approved, so not listed: move_parts (changed)." With seven unapproved tools the message opens with 7, names the first five alphabetically and ends with "and 2 more.", so a large folder does not flood the view. With exactly five, all are named and no tail appears.

When every tool is approved, or there are none, no warning is added. The summary comment has to mention the new kind of warning. A test should pin down the silent case, the cut between five and six names, the alphabetical order, and that approved rows stay as they are. It still has to be checked that the view refreshes when a saved tool changes without its approval changing; otherwise the warning could probably lag, just as the table would.

@@ -222,7 +222,7 @@
     }
 
     /// <summary>The approved saved tools and macros on this PC, and the warnings about the
-    /// allow-list.</summary>
+    /// allow-list and the saved tools that are not approved.</summary>
     public (List<ApprovedRow> Approved, List<string> Warnings) Approved(IEnumerable<InstanceView> instances)
     {
         var approved = new List<ApprovedRow>();
@@ -247,10 +247,23 @@
             }
 
             var approvals = TeklaMcpServer.SavedTools.SavedToolApprovals.Load();
-            foreach (var row in allSaved
+            var savedRows = allSaved
                 .Select(e => SavedToolsCatalog.MakeRow(e, approvals))
-                .Where(r => r.Status == SavedToolStatus.Approved)
-                .OrderBy(r => r.Entry.McpToolName, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(r => r.Entry.McpToolName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The table holds approved tools only, so the others are named in one warning with
+            // their status; a long list is cut to keep the warning readable.
+            const int maxNamed = 5;
+            var held = savedRows.Where(r => r.Status != SavedToolStatus.Approved).ToList();
+            if (held.Count > 0)
+            {
+                warnings.Add(held.Count + " saved tool(s) not approved, so not listed: "
+                    + string.Join(", ", held.Take(maxNamed).Select(r => r.Entry.McpToolName + " (" + r.StatusText + ")"))
+                    + (held.Count > maxNamed ? " and " + (held.Count - maxNamed) + " more." : "."));
+            }
+
+            foreach (var row in savedRows.Where(r => r.Status == SavedToolStatus.Approved))
             {
                 var def = row.Entry.Definition;
                 approved.Add(new ApprovedRow(
